A layer group can be read as one base layer plus its app layers, but it cannot be changed that way. Adding to the app layers changes a throwaway list, and the base layer cannot be replaced at all without rebuilding the whole collection by hand.

Let callers replace or remove the base layer and add or remove an app layer on the group itself, starting from an empty group too. Refuse layers of the wrong type, keep the order of the rest, and leave no hidden second base layer after a base change. Collections passed in earlier must not be modified.

The group holds a single collection, Layers, and offers two views of it. BaseLayer returns the first layer whose LayerType is Base, and AppLayers builds a fresh list of those whose LayerType is App. Both are read-only, so the split that callers think in exists for reading only. Anyone who wants to change the group has to drop down to Layers and do the type filtering again.

AppLayers is the more misleading of the two. It returns an ICollection, which invites a call to Add, and that call succeeds, because the result is an ordinary list. The new element then disappears with that list. The comment in the getter admits this, but a comment does not help the caller who wanted the layer to end up in the group.

Take a group whose Layers is A1, B1, A2, where B1 is a base layer and the other two are app layers. BaseLayer gives B1 and AppLayers gives A1, A2. Calling AppLayers.Add with an app layer A3 leaves Layers at three elements, and the next read of AppLayers gives A1, A2 again. With AddAppLayer the same intent gives A1, B1, A2, A3, and AppLayers then reads A1, A2, A3. Following that with SetBaseLayer and a base layer B2 gives A1, B2, A2, A3, so the new base takes the old one's place.

The second awkward case is a group with two base layers, say B1, A1, B2. BaseLayer reports B1, AppLayers reports A1, and B2 shows up in neither view. If a caller removes B1 from Layers directly, B2 suddenly becomes the base layer. For that reason SetBaseLayer and RemoveBaseLayer both clear every base layer and not just the first. Setting B3 gives B3, A1, and removing the base gives A1 alone, with BaseLayer returning null afterwards. I do not clean up such groups on assignment to Layers, since that would alter what existing callers get without their asking for it.

The obvious alternative is to give BaseLayer and AppLayers setters. I decide against it because both properties carry XmlAttribute and are part of the type's public data shape. Groups reach callers through GetLayerGroupInfo, which takes a byte array, so some deserializer probably fills these objects. A new setter could make it start writing those properties as well, in an order I do not control. Methods are not data members, so they leave that shape alone.

Returning a live collection from AppLayers that writes through to Layers is another option. It would need a whole collection class, and it would silently change what Add on the result means for code that today treats it as a private copy. Keeping the copy semantics and pointing the comment at AddAppLayer and RemoveAppLayer is smaller and clearer.

Next is whether to edit the stored collection in place or to assign a new one. Layers is typed as ICollection, so a caller may rightly hand in an array, and Add on an array through that interface throws NotSupportedException. Even with a normal list, editing in place would change an object that the caller still owns and may share between groups. So each method copies the layers into a new List, changes the copy and assigns it at the end.

That choice has a cost I want stated beside the field: a reference to Layers taken before a change does not show the change. A caller has to read the property again. I think this is the better trade, because it works for every collection type and also means that a failed check leaves the group exactly as it was. The assignment goes through the virtual Layers property, so a subclass that overrides the setter still gets to see the new value.

A group whose Layers has never been set needs a decision too. The two getters throw there, because the LINQ calls reject a null source, and I leave that alone. For the new methods, though, building up a new group is a natural use, so CopyLayers treats the unset collection as empty. AddAppLayer on a fresh group then gives a Layers of one element, and from that point the getters work as well. The two removing methods return false in that situation and leave Layers unset.

Position matters because the collection has an order that the views preserve. A replacement base goes to the index of the first old base. That index stays valid after the base layers are removed, since none of them sits before it. When there is no base, FindIndex yields -1, and Math.Max turns that into 0, so the new base goes to the front. Added app layers go to the end.

The type checks belong in the two methods that put something in. An app layer passed to SetBaseLayer would otherwise take the base position without BaseLayer ever finding it, which is just the sort of silent loss I am trying to remove. A wrong type therefore throws ArgumentException, and null throws ArgumentNullException, since there is no type to look at. Removing the base has its own method, so null never has to carry a second meaning.

RemoveAppLayer is gentler: it returns false when nothing matches and then does not assign Layers at all. It looks only at app layers and compares with Equals, so a base layer handed to it is never taken out by accident. If the same app layer occurs twice, only the first occurrence goes, which is how Remove on a list behaves. Whether BaseImageInfo defines value equality still has to be checked; if it does not, callers must pass the instance that is in the group.

Since the Base and App tests are now needed in several places, I move them into IsBase and IsApp and let the getters use them too. The results of BaseLayer and AppLayers stay the same, and there is one definition of each kind. Equality compares id, Name, Description and Obsolete, so changing the layers does not affect which groups are equal. I note that next to the comparison, because the layers become easier to change.

Tests should pin down the sequences above: A1, B1, A2 through an add and a base replacement, and B1, A1, B2 through both base methods. They should also start from a group with unset Layers, pass an array as Layers and confirm that it keeps its contents, and check that a layer of the wrong type throws while Layers remains the same instance. A removal that finds nothing should return false and also keep the instance. Finally, adding to the result of AppLayers should still leave the group alone.

@@ -1,6 +1,7 @@
 /*
  * Describes a named group of image layers for XML serialization and splits its Layers collection
- * on demand into one base layer and the app layers. Equality uses id, Name, Description and
+ * on demand into one base layer and the app layers. Both parts can also be changed through the
+ * group; each change puts a new list into Layers. Equality uses id, Name, Description and
  * Obsolete but never the layers. The hash leaves out the id, so groups that differ only in id
  * share a hash yet stay unequal.
  */
@@ -66,6 +67,8 @@
 		}
 		#endregion
 
+		// The methods that change the base layer or the app layers never touch this collection; they
+		// assign a changed copy to Layers, so a reference read earlier does not show the change.
 		private ICollection<BaseImageInfo> layers;
 		[XmlAttribute]
 		public virtual ICollection<BaseImageInfo> Layers
@@ -74,6 +77,22 @@
 			set { layers = value; }
 		}
 
+		private static bool IsBase(BaseImageInfo layer)
+		{
+			return layer.LayerType == LayerType.Base;
+		}
+
+		private static bool IsApp(BaseImageInfo layer)
+		{
+			return layer.LayerType == LayerType.App;
+		}
+
+		private List<BaseImageInfo> CopyLayers()
+		{
+			// A group whose Layers was never set is changed as if it were empty.
+			return Layers == null ? new List<BaseImageInfo>() : new List<BaseImageInfo>(Layers);
+		}
+
 		[XmlAttribute]
 		public virtual BaseImageInfo BaseLayer
 		{
@@ -81,8 +100,35 @@
 			{
                 // Returns the first layer of type Base, or null if there is none; throws if Layers
                 // was never set.
-                return layers.FirstOrDefault(x => x.LayerType == LayerType.Base);
-			}
+                return layers.FirstOrDefault(IsBase);
+			}
+		}
+
+		// Puts the layer in the place of the present base layer, or in front if there is none.
+		// Further base layers are dropped, so the given one is the only base layer afterwards.
+		public virtual void SetBaseLayer(BaseImageInfo layer)
+		{
+			if (layer == null)
+				throw new ArgumentNullException("layer");
+			if (!IsBase(layer))
+				throw new ArgumentException("The layer is not a base layer.", "layer");
+
+			List<BaseImageInfo> changed = CopyLayers();
+			int index = changed.FindIndex(IsBase);
+			changed.RemoveAll(IsBase);
+			changed.Insert(Math.Max(index, 0), layer);
+			Layers = changed;
+		}
+
+		// Removes every base layer; returns false if there was none.
+		public virtual bool RemoveBaseLayer()
+		{
+			List<BaseImageInfo> changed = CopyLayers();
+			if (changed.RemoveAll(IsBase) == 0)
+				return false;
+
+			Layers = changed;
+			return true;
 		}
 
 		[XmlAttribute]
@@ -90,9 +136,36 @@
 		{
 			get
 			{
-			    // Builds a new list on each read, so adding to the result does not change Layers.
-			    return layers.Where(x => x.LayerType == LayerType.App).ToList();
-			}
+			    // Builds a new list on each read, so adding to the result does not change Layers;
+			    // use AddAppLayer and RemoveAppLayer for that.
+			    return layers.Where(IsApp).ToList();
+			}
+		}
+
+		// Adds the layer behind all present layers.
+		public virtual void AddAppLayer(BaseImageInfo layer)
+		{
+			if (layer == null)
+				throw new ArgumentNullException("layer");
+			if (!IsApp(layer))
+				throw new ArgumentException("The layer is not an app layer.", "layer");
+
+			List<BaseImageInfo> changed = CopyLayers();
+			changed.Add(layer);
+			Layers = changed;
+		}
+
+		// Removes the first app layer equal to the given one; returns false if there is none.
+		public virtual bool RemoveAppLayer(BaseImageInfo layer)
+		{
+			List<BaseImageInfo> changed = CopyLayers();
+			int index = changed.FindIndex(x => IsApp(x) && x.Equals(layer));
+			if (index < 0)
+				return false;
+
+			changed.RemoveAt(index);
+			Layers = changed;
+			return true;
 		}
 
 	    #region Equality members
@@ -108,6 +181,7 @@
             if (layer == null)
                 return false;
 
+            // The layers are left out, so changing them does not affect which groups are equal.
             return layer.id == id && layer.Name == Name && layer.Description == Description && layer.Obsolete == Obsolete;
 		}
 
